If anything reads the animator proxy before the application configuration exists, the proxy is built with no animations and stays that way. Frame changes never reach listeners who register later. Animations should start once the configuration becomes available, and never twice.

At present the constructor does two jobs. It creates the event handler, and it loads and animates every animatable image, but only if `ApplicationConfiguration.InstanceExists`. When the check fails it returns early. `Instance` then caches that object for good, so no later read ever tries again. The doc comment describes this as intended, yet it is a trap. Any early read makes animation silently dead for the rest of the process, for example an `Unregister` during teardown in a test, or a read from some startup path. Afterwards the form's `Register(this)` succeeds, but `FrameChanged` is never called.

I will move the loading loop out of the constructor into a private method guarded by a flag, and have the `Instance` getter call it on every read. Another option is to rebuild the singleton when it turns out to be empty. That would drop listeners already registered on the old object, so I rule it out. Another is to start animations from `Register`. That misses callers that only read `Instance`, so the getter is the single place every caller goes through. The constructor keeps only the handler setup.

The flag is set before the images are loaded. If `LoadImage` or `ImageAnimator.Animate` throws halfway, a later read will not call `Animate` again on images that are already running. `ImageAnimator` would otherwise get the same handler again for an image, but `Animate` first stops that image's earlier animation with that handler, so it would not raise two events per frame. Once the flag is set, each later read costs one boolean test. The getter was never locked, and reads probably come from the UI thread, so I keep the flag unlocked too. `OnFrameChanged` never touches `Instance`, so animator callbacks cannot re-enter the start-up path. The doc comment on `Instance` has to be corrected, because it now says later reads keep returning an object with no animations.

A test should cover two cases. In the first, the test reads `Instance` while no configuration exists, then creates the configuration, registers a listener and checks that it receives a file name. Today that listener gets nothing. With the change, the second read loads the images and frames arrive. In the second, two reads after the configuration exists should animate each image only once.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// If this is first read before ApplicationConfiguration has an instance, the object is built
-    /// with no animations, and later reads return that same object.
+    /// with no animations; later reads return that same object and start its animations once
+    /// the configuration exists.
     /// </summary>
     public static ImageAnimatorProxy Instance
     {
@@ -29,19 +30,27 @@
         {
           sInstance = new ImageAnimatorProxy();
         }
+        sInstance.StartAnimations();
         return sInstance;
       }
     }
 
+    private bool animationsStarted = false;
+
     private ImageAnimatorProxy()
     {
       animationEventHandler = new EventHandler(OnFrameChanged);
+    }
 
-      // Load all animated images
-      if(!ApplicationConfiguration.InstanceExists )
+    private void StartAnimations()
+    {
+      // Load all animated images, only once and only when the configuration is available
+      if( animationsStarted || !ApplicationConfiguration.InstanceExists )
       {
         return;
       }
+      // Marked before loading so a failure part way never animates an image twice.
+      animationsStarted = true;
 
       string[] files = ImageManager.Instance.GetImages();
       foreach( string file in files )
